In the two project selection dialogs, the remaining amount column only sets overdrawn subjects apart: negative values are red, and everything from zero upwards looks the same. A subject with nothing or almost nothing left therefore reads like one with plenty, and the user can easily tick it by mistake.

Let the code that opens either dialog state an amount below which a remaining balance counts as low, and show those balances in a text colour of their own, distinct from the red of overdrawn ones. Where no amount is stated, both dialogs must look exactly as they do today.

Both dialogs draw the RemainAmount column with a single test, val < 0. When it holds, the text is drawn in Brushes.Red and Handled is set so that the grid skips its own text. When it does not hold, nothing is drawn by hand and the grid's default text appears. So there are only two looks, overdrawn and everything else, on the same light yellow background.

That is too coarse for a picker. The user is choosing subjects, and the remaining amount is what tells them whether a subject is still worth choosing. A remainder of 0 or 3 gets the same black text as one of 50000. Red only appears once the balance is already below zero, which is too late to act as a warning.

What counts as low cannot be settled inside the dialog. It probably depends on the size of the project and on what the user is about to book, and the opening code knows more about that than a drawing method does. A fixed constant would be wrong for some projects and would change the look for everyone. I therefore want the limit to come from the caller, with a default that switches the extra colour off.

I pass it as a second constructor argument, lowRemainAmount, on an additional constructor of each class. The existing constructor keeps its signature and forwards to the new one with 0. The form that opens the amount dialog today passes only the current project's id, and that call keeps compiling and keeps its present look. An extra constructor is also gentler than an optional parameter on the existing one, because assemblies already built against the one-argument form still find it.

A settable property would be the other obvious route. The trouble is that a value assigned while the dialog is open would not repaint the grid by itself, so I would need a refresh or a warning in the comment. Fixing the limit at construction, in a readonly field, avoids that question. I assign the field before the list is loaded and before Rebind, so the limit is already in place should binding lead to any drawing.

In the drawing method I choose the brush first and draw afterwards. The test for val < 0 stays first and gives red. Only when it fails do I compare val with _lowRemainAmount, and a smaller value gets Brushes.Chocolate. If neither applies, the brush stays null, nothing is drawn by hand, and the grid handles the cell as before. The order matters: with a limit of 100, a value of -120 is below both bounds, and it must remain red because overdrawn is the more serious state.

Some values make it concrete. Under the present lines, -120 is red, while 0, 80 and 100 all keep the default text. With a limit of 100, -120 is still red, 0 and 80 become chocolate, and 100 keeps the default text because the comparison is strict. With the one-argument constructor the limit is 0. The second test is then reached only by values that are not below zero, so it can never succeed, and all four values look exactly as they do now.

The strict comparison is deliberate. Somebody who asks for a limit of 100 most likely means that 100 is still enough, and it is also what makes 0 a clean off switch. With "less than or equal", the default would recolour every zero balance, which is a visible change nobody opted into. A negative limit needs no special handling, since values below zero are already red and nothing at or above zero can be smaller than it.

On the colour, I want something that reads as a warning, stays apart from red and is legible on LightYellow. Plain orange is pale against that background, and blue could get lost on a highlighted row. Chocolate is a darker orange-brown and a reasonable middle ground. It is still close enough to red that it deserves a look on a real screen, although the sign of the number probably helps to tell the two states apart as well.

Both classes get the same treatment, because the comment on the CS dialog says it follows the same rule as the amount dialog, and letting them drift apart would surprise users who see both. That same comment states that zero and positive values keep the default text, which stops being true once a limit is given, so it has to be reworded. The overview at the top and the comment on the amount dialog should mention the limit too. I leave the duplicated drawing method in place; merging the two copies is a separate clean-up and would hide the small change in behaviour.

A test should pin down the boundaries for each dialog: with a limit of 100, a cell of -120 draws in red, 0 and 99.99 draw in chocolate, and 100 is left to the grid with Handled untouched. The same values with the one-argument constructor should mark only -120 as handled. As the drawing method is protected, such a test probably needs a small derived class or a manual check on a populated grid. Either way, the zero case without a limit is the one I would not skip, since it guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Two multi-selection dialogs for one project, one over amount subjects and one over CS subjects.
  * Each loads its list by project id in the constructor and rebinds at once. Both override cell
  * drawing the same way: the RemainAmount column gets a pale yellow back colour, and negative
- * values are drawn in red.
+ * values are drawn in red. A caller can also pass a low amount to either constructor: values from
+ * zero up to, but not including, that amount are then drawn in chocolate.
  */
 using System;
 using Jalvovia.Dlg;
@@ -16,8 +17,20 @@
 {
     public class SelectProjectAmountListDlgEx : MultiSelectDlg<ProjectAmountListQueryListBiz, ProjectAmountSubjectQueryItem>
     {
+        private readonly double _lowRemainAmount;
+
         public SelectProjectAmountListDlgEx(string prjId)
+            : this(prjId, 0)
         {
+        }
+
+        /// <summary>
+        /// Remaining amounts that are not negative but are below lowRemainAmount get their own text
+        /// colour. Passing 0 turns this off.
+        /// </summary>
+        public SelectProjectAmountListDlgEx(string prjId, double lowRemainAmount)
+        {
+            _lowRemainAmount = lowRemainAmount;
             _list = ProjectAmountListQueryListBiz.GetByPrjId(prjId);
             Rebind();
         }
@@ -27,7 +40,8 @@
         /// Cells outside RemainAmount return before any styling. The back colour is set on the
         /// column's AppearanceCell, so it applies to the whole column rather than to the one cell
         /// being drawn. Negative values such as -120 are then drawn in red, with Handled set so the
-        /// grid skips its own text.
+        /// grid skips its own text. Values from zero up to, but not including, the low amount are
+        /// drawn the same way in chocolate; with a low amount of 0 there are no such values.
         /// </summary>
         protected override void CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -43,9 +57,17 @@
                     return;
                 }
                 e.Column.AppearanceCell.BackColor = System.Drawing.Color.LightYellow;
+                Brush brush = null;
                 if (val < 0)
                 {
-                    Brush brush = Brushes.Red;
+                    brush = Brushes.Red;
+                }
+                else if (val < _lowRemainAmount)
+                {
+                    brush = Brushes.Chocolate;
+                }
+                if (brush != null)
+                {
                     Rectangle r = e.Bounds;
                     e.Appearance.DrawString(e.Cache, e.DisplayText, r, brush);
                     e.Handled = true;
@@ -58,8 +80,20 @@
     }
     public class SelectProjectCSItemListDlgEx : MultiSelectDlg<ProjectCSItemListQueryListBiz, ProjectCSSubjectQueryItem>
     {
+        private readonly double _lowRemainAmount;
+
         public SelectProjectCSItemListDlgEx(string prjId)
+            : this(prjId, 0)
         {
+        }
+
+        /// <summary>
+        /// Remaining amounts that are not negative but are below lowRemainAmount get their own text
+        /// colour. Passing 0 turns this off.
+        /// </summary>
+        public SelectProjectCSItemListDlgEx(string prjId, double lowRemainAmount)
+        {
+            _lowRemainAmount = lowRemainAmount;
             _list = ProjectCSItemListQueryListBiz.GetByPrjId(prjId);
             Rebind();
         }
@@ -67,8 +101,8 @@
 
         /// <summary>
         /// This uses the same rule as the amount dialog. Only RemainAmount is styled, values below
-        /// zero get red text, and zero and positive values keep the default text. Any exception
-        /// from the double cast is swallowed.
+        /// zero get red text, other values below the low amount get chocolate text, and the rest
+        /// keep the default text. Any exception from the double cast is swallowed.
         /// </summary>
         protected override void CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -84,9 +118,17 @@
                     return;
                 }
                 e.Column.AppearanceCell.BackColor = System.Drawing.Color.LightYellow;
+                Brush brush = null;
                 if (val < 0)
                 {
-                    Brush brush = Brushes.Red;
+                    brush = Brushes.Red;
+                }
+                else if (val < _lowRemainAmount)
+                {
+                    brush = Brushes.Chocolate;
+                }
+                if (brush != null)
+                {
                     Rectangle r = e.Bounds;
                     e.Appearance.DrawString(e.Cache, e.DisplayText, r, brush);
                     e.Handled = true;
